When many pods land close together, the first few get a full burst of dust and debris and the later ones get nothing at all, because a burst is played whole or skipped. A pod that lands without any impact effect looks broken, and this happens in the heaviest salvos, where the effect matters most. As the effect gets crowded, bursts should grow sparser so that more pods in a salvo still get one. Dust and debris should still appear together or not at all, a sparse dust ring should not look gappy, and a lone landing must look exactly as it does today.

Play has only two outcomes today. It asks `OrdnanceFx.Room` for 48 dust and 12 debris particles, and if either channel refuses, it returns without emitting anything. The capacities are 384 and 96, so both channels hold exactly eight full bursts. If nine pods land before any particle has expired, the first eight each get 48 puffs and the ninth gets none.

The obvious repair is to keep the full request and, when it fails, ask again for half and then a quarter. The numbers show that this does not help where it matters. Because 384 is eight times 48 and 96 is eight times 12, eight full bursts leave nothing over, so the ninth pod of a simultaneous salvo would fail at a quarter as well. That fallback would only help in the moments when some particles have expired and others have not. To leave something for later pods, bursts have to thin out before the channels are full.

So I tie the density to how much room is left. A burst is whole while at least half of both channels is free, half density while at least a quarter is free, and quarter density for as long as 12 dust and 3 debris particles still fit. Only below that does Play do nothing. I could raise the capacities instead, but that only moves the cliff to a later pod and costs more particles in every heavy scene, so I leave both values alone.

Working through a simultaneous salvo on the dust channel: the free count goes 384, 336, 288, 240, 192, and all five of those bursts are whole. At 144 the rule drops to half density, and three bursts of 24 bring it down to 72. Six bursts of 12 then use up the rest. That makes fourteen visible impacts instead of eight. Debris falls in the same proportion, from 96 to 36 to 18 to 0, so neither channel runs dry ahead of the other in this case. The cost is that the sixth, seventh and eighth pods, which get full bursts today, now get half ones. I accept that, since it is what pays for the six extra bursts.

Dust and debris must keep appearing together, so a single divisor is chosen from both channels at once. If dust allowed a half burst but debris only a quarter, both go to a quarter. This matters in practice because the base lifetimes differ, 1.5 for dust against 0.75 for debris, so dust probably stays crowded longer and will usually be the channel that decides. No state that gets a burst today can lose it, because room for a full burst is also room for a quarter one.

A thinner ring needs some care in how it looks. Halving the puffs at the same size would open gaps as the ring spreads. The area the dust covers goes with the count times the square of the size, so I multiply the dust size by the square root of the divisor: 48 puffs at 0.5, 24 at about 0.71 and 12 at 1.0 all give the same product. Debris keeps its 0.14, because those are separate clumps and bigger ones would read as different debris.

The angular jitter has the same issue. Today it is a fixed ±0.06 against a dust step of about 0.13 radians. With 12 dust puffs the step is about 0.52, and the same ±0.06 would make the ring look mechanically regular. Multiplying the jitter by the divisor gives ±0.24 there and keeps the proportion. With a divisor of 1 the count, jitter and size all come out as they are now, so a lone landing is unchanged.

The counts divide cleanly, 48 and 12 by both 2 and 4, and a comment on the constants says they have to stay multiples of 4. `TurretShell` calls Play with a position and a size, and that signature stays the same. I also assume that `OrdnanceFx.Room` simply answers whether the given number of particles is still free. Since I now ask it for 192 or 96 dust, more than one burst uses, that still has to be checked.

A test should pin down the tiers at their edges: 192 free dust particles with ample debris give 48 puffs, 191 give 24, 95 give 12, and 11 give nothing in either channel. One more case should have plenty of dust but only 3 free debris particles, and expect 12 dust and 3 debris, which proves that the two thin together.

@@ -1,8 +1,9 @@
 /*
  * Plays the dust and debris burst of a landing pod from two particle channels taken from a
- * bundle's pod-impact pool. Load must succeed first and only does work once. Until then, or while
- * either channel lacks room for a full burst, Play does nothing. Each burst spreads its particles
- * evenly in a ring on the ground, scaled by the pod's size.
+ * bundle's pod-impact pool. Load must succeed first and only does work once; until then Play does
+ * nothing. Each burst spreads its particles evenly in a ring on the ground, scaled by the pod's
+ * size. As the channels fill, bursts thin to a half and then a quarter of their particles, so that
+ * a large salvo runs out of room later. Play skips a burst only when not even a quarter fits.
  */
 using ForgeCore;
 using ForgeVisual;
@@ -14,6 +15,8 @@
 {
     internal const int DustCapacity = 384;
     internal const int DebrisCapacity = 96;
+    // Thinning divides both counts below by 2 or by MaxThinning, so keep them multiples of 4.
+    private const int MaxThinning = 4;
     private const int DustCount = 48;
     private const int DebrisCount = 12;
     private static ParticleChannel _dust, _debris;
@@ -39,28 +42,33 @@
 
     internal static void Play(Vector3 ground, Vector3 podSize)
     {
-        // Both channels must have room for a full burst, so dust and debris are emitted together
-        // or not at all.
-        if (_dust == null || _debris == null ||
-            !OrdnanceFx.Room(_dust, DustCount) ||
-            !OrdnanceFx.Room(_debris, DebrisCount)) return;
+        if (_dust == null || _debris == null) return;
+        // One divisor serves both channels, so dust and debris thin together and are emitted
+        // together or not at all.
+        int divisor = Thinning();
+        if (divisor == 0) return;
         float scale = OrdnanceFx.ScaleOf(podSize);
-        Emit(_dust, ground, scale, DustCount, 0.25f, 2.4f, 1.5f, 0.5f,
+        // Fewer dust puffs are made larger, so a thinned ring covers the same area as a whole one.
+        float dustSize = 0.5f * Mathf.Sqrt(divisor);
+        Emit(_dust, ground, scale, DustCount, divisor, 0.25f, 2.4f, 1.5f, dustSize,
             new Color(0.52f, 0.46f, 0.37f, 0.42f));
-        Emit(_debris, ground, scale, DebrisCount, 2.2f, 3.2f, 0.75f, 0.14f,
+        Emit(_debris, ground, scale, DebrisCount, divisor, 2.2f, 3.2f, 0.75f, 0.14f,
             new Color(0.36f, 0.32f, 0.26f, 0.7f));
     }
 
     private static void Emit(ParticleChannel particles, Vector3 ground,
-        float scale, int count, float up, float speed, float lifetime,
-        float size, Color colour)
+        float scale, int fullCount, int divisor, float up, float speed,
+        float lifetime, float size, Color colour)
     {
+        int count = fullCount / divisor;
+        // The jitter widens with the step, so a thinned ring looks no more regular than a whole one.
+        float jitter = 0.06f * divisor;
         for (int i = 0; i < count; i++)
         {
-            // Angles step evenly around the circle with a little jitter; with 48 dust particles
-            // each step is 2π/48, about 0.13 radians, plus up to ±0.06.
+            // Angles step evenly around the circle with a little jitter; in a whole burst of 48
+            // dust particles each step is 2π/48, about 0.13 radians, plus up to ±0.06.
             float angle = i * (FullTurn / count) +
-                          UnityEngine.Random.Range(-0.06f, 0.06f);
+                          UnityEngine.Random.Range(-jitter, jitter);
             Vector3 direction = new Vector3(Mathf.Cos(angle), 0f,
                 Mathf.Sin(angle));
             // Particles start 0.45 of the scale out from the impact point and 0.05 above it, and
@@ -73,5 +81,19 @@
         }
     }
 
+    // Returns what to divide a burst's counts by: 1 while half of both channels is free, 2 while a
+    // quarter is, MaxThinning while a burst that thin still fits, and 0 once it does not. Thinning
+    // starts before the channels are full, so that later pods of a salvo still get a burst.
+    private static int Thinning()
+    {
+        if (HasRoom(DustCapacity / 2, DebrisCapacity / 2)) return 1;
+        if (HasRoom(DustCapacity / 4, DebrisCapacity / 4)) return 2;
+        return HasRoom(DustCount / MaxThinning, DebrisCount / MaxThinning)
+            ? MaxThinning : 0;
+    }
+
+    private static bool HasRoom(int dust, int debris) =>
+        OrdnanceFx.Room(_dust, dust) && OrdnanceFx.Room(_debris, debris);
+
     private const float FullTurn = Mathf.PI * 2f;
 }
